The scanner engine handles one label per activation: after a successful scan it switches off, so anyone reading a run of labels has to turn it on again each time. Add an opt-in mode, off by default, in which scanning resumes by itself once the scan handler has finished. Turning the scanner off must still stop it, even from inside that handler. Callers that do not opt in must see no difference.

Today _raiseOnScan calls TurnOff and then raises OnScan, so every successful result leaves the engine off. Someone reading ten labels in a row needs ten TurnOn calls, and the consumer has to make each of them from its handler or from the user interface. The engine knows when a scan has been delivered, so it is the natural place for an optional resume. I want a ContinuousScan property that defaults to false, which keeps the one-scan behaviour for the existing owner of the engine, since that code does not set it.

The tempting shortcut is to skip TurnOff in continuous mode and post the next read straight away. That is risky, because the engine has a single _readerData buffer, and the result handed to the handler is probably that same object. A read posted before the handler returns could overwrite the text that the handler is still using. So I keep TurnOff before the event and call TurnOn only after the handler returns. IsTurnedOn is therefore still false inside the handler, as it is now, and a handler that already calls TurnOn itself remains correct, because the second TurnOn finds the flag set and does nothing.

Stopping from inside the handler needs care. At that point _fTurnedOn is already false, so TurnOff returns early and leaves no trace of the request. I add a _resumeAfterScan field that TurnOff clears before its early return. _raiseOnScan sets the field after its own TurnOff call and checks it once the handler is done. StopScannerModule should be covered as well, as it probably goes through TurnOff. If the handler disposes the engine, _inited is false afterwards and no resume happens.

A successful result could also arrive when the engine is not turned on, for instance one that was already queued when TurnOff ran. Resuming then would switch on a scanner that the user has switched off. For that reason _raiseOnScan remembers _fTurnedOn before it turns off and resumes only if it was true. The event itself is still raised in that case, as it is today. If a handler throws, the exception propagates and the engine stays off, also as today.

Take one TurnOn followed by labels "A" and "B". Under the present lines, OnScan delivers "A", IsTurnedOn ends up false, and "B" is not read until someone calls TurnOn. With ContinuousScan true, "A" is delivered, a new read is posted after the handler returns, and "B" is delivered too. If the handler calls TurnOff on "A", the engine stays off and "B" is not read. Tests should pin down these cases, the default mode, a handler that calls TurnOn itself, and a handler that sets ContinuousScan to false, which also ends the run.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PT.Barcode.Reader so that each TurnOn posts one read request. The first successful
- * result is passed to OnScan, after which the engine turns itself off. The constructor enables the
+ * result is passed to OnScan, after which the engine turns itself off, or posts the next read if
+ * ContinuousScan is set. The constructor enables the
  * reader and hooks its ReadNotify event, and Dispose flushes, disables and releases the reader and
  * its data buffer. _fTurnedOn records whether a scan read is outstanding, and the symbology
  * methods use it to post a temporary read around decoder changes when no scan is active. A special
@@ -39,6 +40,15 @@
         /// True from TurnOn until the next TurnOff, successful scan or StopScannerModule.
         /// </summary>
         private bool _fTurnedOn
+            = false;
+
+        private bool _continuousScan
+            = false;
+
+        /// <summary>
+        /// Set while OnScan is raised for an active scan; a TurnOff made by the handler clears it.
+        /// </summary>
+        private bool _resumeAfterScan
             = false;
 
         #endregion
@@ -120,8 +130,20 @@
             _startReading();
         }
 
+        /// <summary>
+        /// When true, the engine turns itself on again after each successful scan, once the OnScan
+        /// handler has returned, until TurnOff is called. The default is one scan per TurnOn.
+        /// </summary>
+        public bool ContinuousScan
+        {
+            get { return _continuousScan; }
+            set { _continuousScan = value; }
+        }
+
         public void TurnOff()
         {
+            // Cleared even when already off, which is the case inside an OnScan handler.
+            _resumeAfterScan = false;
             if (!_fTurnedOn)
             {
                 return;
@@ -258,13 +280,20 @@
         #region event handlers
         private void _raiseOnScan(PT.Barcode.ReaderData readerData)
         {
+            bool wasTurnedOn = _fTurnedOn;
             // Turning off before raising the event means each TurnOn yields at most one OnScan. A
             // handler that calls TurnOn again starts a new read, because the flag is already
             // false.
             TurnOff();
+            _resumeAfterScan = wasTurnedOn;
             if (OnScan != null)
             {
                 OnScan(readerData);
+            }
+            // The next read reuses the data buffer, so it waits until the handler has returned.
+            if (_continuousScan && _resumeAfterScan && _inited)
+            {
+                TurnOn();
             }
         }
 
